STROKE is harder to read and maintain than it needs to be. The stroke defaults are written out twice and only a comment keeps the two lists together. The hash arithmetic is repeated for every field, the comparisons in Equals are crammed onto three lines, and the dash handling relies on a placeholder count called N, deep nesting and a loop that starts at -1. Please bring these spots into plain, current C# with the defaults stated once. Results must stay identical: the same defaults, equality, hash values, scaling, return codes and stored file layout.

The weakness here is not a wrong result but the way the class says things. The constructor assigns seven fields, and the comment at the head of the file admits that Init_Default_Values sets the same defaults. Two lists that must agree, held together by a sentence, are fragile: if somebody changes a default in one, a freshly built stroke and a reset stroke quietly stop being equal.

That matters more than it would in an ordinary data holder, because Check_Stroke_Attributes compares against a new STROKE. The constructor therefore defines what counts as a default stroke. If the reset drifts away from it, a stroke that has just been reset gets flagged as customised. I want one list, so that this cannot happen.

Init_Default_Values is the right owner of that list. Its documentation says it clears the existing dash list instead of replacing it, and that property has to survive, so the reset cannot simply borrow the constructor's work. The other direction is easy: the constructor creates the list with its present capacity of 10 and then calls the reset. The order is essential, since clearing a list that does not exist yet would throw, and I say so in a short comment. The method is not virtual, so calling it during construction holds no surprise for a derived class.

Field initialisers are the obvious alternative. They would shorten the constructor too, but the reset would still need its own assignments, so the duplication would only move. The style class builds a STROKE and also calls Init_Default_Values on it, so both entry points stay exactly as they are, and running the reset twice in a row is harmless.

Read_MultiPlatform_File declares N as 0 at the top and gives it its real value only after all the scalars are read. The zero is never used. Declaring the count where it is read, under the name dash_count, tells the reader what it is and removes a variable that looks meaningful for several lines before it is.

The rest of that method sits inside a test for a positive count. I turn it round: clear the list, return NO_ERROR at once when the count is 0 or below, and let the real work run at the outer level. The method already opens with a one-line early return for a null reader, so this matches its own habits. The clearing still comes after the count is read and before the test, so a failure while reading the count leaves the old dashes alone, as it does today.

The capacity cap for seekable streams stays as it is apart from the variable name. Take a count of 1000 with 40 bytes left. At present available is 5, the capacity becomes 5, five values are added and the sixth ReadDouble throws EndOfStreamException. With dash_count in place of N, every one of those steps is the same. For a count of -1, the present code clears the list, skips the block and returns NO_ERROR; the early return gives the same empty list and the same code. The comment that mentions N has to be reworded, because that name disappears.

Set_Scale_Factor has the oddest loop: an index starting at -1 and a pre-increment hidden in the while condition. It is correct, but one has to work through it to be sure that index 0 is visited and the last one is not overrun. An ordinary for loop from 0 says the same at a glance. A foreach is no option, since the elements are overwritten in place, and building a new list with a projection would swap the list instance for no benefit.

I also turn its guard round so that factors 0 and 1 return early, in line with the reader. Inverting a floating-point condition deserves care because of NaN. Today NaN passes both inequality tests, so the divisions run; in the inverted form NaN fails both equality tests, so the divisions still run. With a factor of -4, width 2 and dashes [4, 2], the absolute value is 4 and both forms give width 0.5 and dashes [1, 0.5]. With a factor of 0 both leave everything untouched.

Equals puts eight conditions on three lines with uneven indentation, and calls the other stroke r. One condition per line, against a variable called other, makes it possible to check the field list by eye against the hash. The operators and their order do not change, so [1, 2] and [2, 1] remain different and the short-circuiting is the same.

GetHashCode repeats the multiply-and-add step seven times, magic multiplier included, and a slip in one copy would be hard to notice. I put the step in a small generic local function and leave one call per field. The class already uses a type pattern in Equals, so local functions, which arrived in the same language version, should need nothing new from the project.

The library's HashCode type would look tidier still, but I pass on it. It is not available on every framework the project might target, and it would change the numbers and even vary them between processes. Keeping the seed, the multiplier and the order means the value is the same for any stroke. For the first field, with colour -1, both forms compute the seed times the multiplier plus the hash of -1, and then carry on to width and opacity. The multiplication still involves a variable, so the compiler does not treat it as a constant expression that overflows.

The header comment needs to follow, since it describes the constructor and the reset as two things that set the same values. It should now say that the defaults are listed in one place. The summary on Init_Default_Values should likewise mention that the constructor relies on it, so nobody later treats it as a reset-only helper. The writing side of the file format needs nothing, because the reader still takes the same values in the same order.

Tests should pin down what could slip. A new stroke and a changed stroke after a reset should be equal and share a hash code, and the reset should keep the same list instance. Reading should be tried with counts of -1, 0 and 2 on a stroke that already holds dashes, plus a truncated seekable stream that must still throw. Scaling should cover -4, 0, 1 and NaN, with an empty dash list and one with several entries, so that the first and last elements are both proven to be divided.

@@ -1,10 +1,10 @@
 /*
  * Holds one SVG stroke: colour, width, opacity, a dash list, line cap, line join and miter limit.
- * The constructor and Init_Default_Values set the same defaults, and Check_Stroke_Attributes
- * compares against a new STROKE through Equals. GetHashCode covers the same fields as Equals, with
- * dash values taken in order. The MultiPlatform methods write and read the scalars first and then
- * a count-prefixed dash list, so their orders must match. Set_Scale_Factor divides the width and
- * the dashes by a scale.
+ * Init_Default_Values is the only place that lists the defaults: the constructor calls it, and
+ * Check_Stroke_Attributes compares against a new STROKE through Equals. GetHashCode covers the
+ * same fields as Equals, in the same order and with dash values taken in order. The MultiPlatform
+ * methods write and read the scalars first and then a count-prefixed dash list, so their orders
+ * must match. Set_Scale_Factor divides the width and the dashes by a scale.
  */
 using System;
 using System.IO;
@@ -26,26 +26,27 @@
 
         public STROKE()
         {
-            m_color = -1;
-            m_width = Constants.DEFAULT_STROKE_WIDTH;
-            m_opacity = Constants.DEFAULT_STROKE_OPACITY;
+            // The list has to exist first, because Init_Default_Values clears it.
             m_dash_array = new List<double>(10);
-            m_line_cap = SVGLineCap.BUTT;
-            m_line_join = SVGLineJoin.MITER;
-            m_miter_limit = Constants.DEFAULT_STROKE_MITER_LIMIT;
+            Init_Default_Values();
         }
 
         public override bool Equals(object obj)
         {
             // Dash lists compare element by element in order, so [1, 2] and [2, 1] are not equal.
-            return obj is STROKE r && m_color == r.m_color && m_width == r.m_width &&
-                m_opacity == r.m_opacity && m_dash_array.SequenceEqual(r.m_dash_array) &&
-                    m_line_cap == r.m_line_cap && m_line_join == r.m_line_join && m_miter_limit == r.m_miter_limit;
+            return obj is STROKE other &&
+                m_color == other.m_color &&
+                m_width == other.m_width &&
+                m_opacity == other.m_opacity &&
+                m_dash_array.SequenceEqual(other.m_dash_array) &&
+                m_line_cap == other.m_line_cap &&
+                m_line_join == other.m_line_join &&
+                m_miter_limit == other.m_miter_limit;
         }
 
         /// <summary>
-        /// Clears the existing dash list instead of replacing it, so the same list instance is
-        /// kept.
+        /// Sets every field to its default, for the constructor as well as for a reset. Clears the
+        /// existing dash list instead of replacing it, so the same list instance is kept.
         /// </summary>
         internal void Init_Default_Values()
         {
@@ -62,8 +63,6 @@
         {
             if (infile == null) return Errors.CSRMPF_OBJECT_NULL_0;
 
-            int N = 0;
-
             m_color = infile.ReadInt32();
             m_width = infile.ReadDouble();
             m_opacity = infile.ReadDouble();
@@ -72,24 +71,23 @@
             m_miter_limit = infile.ReadUInt32();
             // Reads the dash count that Write_MultiPlatform_File stored. A count of 0 or below
             // leaves the list empty.
-            N = infile.ReadInt32();
+            int dash_count = infile.ReadInt32();
 
             m_dash_array.Clear();
-            if (N > 0)
+            if (dash_count <= 0) return Constants.NO_ERROR;
+
+            Stream stream = infile.BaseStream;
+            // On a seekable stream, capacity is capped by the number of doubles left, so a huge
+            // count does not cause a large preallocation. With 40 bytes left and a count of 1000,
+            // capacity is 5, and the sixth ReadDouble throws EndOfStreamException.
+            if (stream.CanSeek)
             {
-                Stream stream = infile.BaseStream;
-                // On a seekable stream, capacity is capped by the number of doubles left, so a
-                // huge count does not cause a large preallocation. With 40 bytes left and N =
-                // 1000, capacity is 5, and the sixth ReadDouble throws EndOfStreamException.
-                if (stream.CanSeek)
-                {
-                    long available = Max(0L, (stream.Length - stream.Position) / sizeof(double));
-                    m_dash_array.Capacity = (int)Min(N, available);
-                }
-                for (int i = 0; i < N; ++i)
-                {
-                    m_dash_array.Add(infile.ReadDouble());
-                }
+                long available = Max(0L, (stream.Length - stream.Position) / sizeof(double));
+                m_dash_array.Capacity = (int)Min(dash_count, available);
+            }
+            for (int i = 0; i < dash_count; ++i)
+            {
+                m_dash_array.Add(infile.ReadDouble());
             }
 
             return Constants.NO_ERROR;
@@ -126,13 +124,11 @@
             // The sign is dropped, and a factor of 0 or 1 changes nothing. For example, width 2
             // and dashes [4, 2] with factor -4 become width 0.5 and dashes [1, 0.5].
             scale_factor = Abs(scale_factor);
-            if (scale_factor != 0 && scale_factor != 1)
-            {
-                m_width /= scale_factor;
-                int i = -1;
-                while (++i < m_dash_array.Count)
-                    m_dash_array[i] /= scale_factor;
-            }
+            if (scale_factor == 0 || scale_factor == 1) return Constants.NO_ERROR;
+
+            m_width /= scale_factor;
+            for (int i = 0; i < m_dash_array.Count; ++i)
+                m_dash_array[i] /= scale_factor;
 
             return Constants.NO_ERROR;
         }
@@ -140,15 +136,19 @@
         public override int GetHashCode()
         {
             int hashCode = -1481300670;
-            hashCode = hashCode * -1521134295 + m_color.GetHashCode();
-            hashCode = hashCode * -1521134295 + m_width.GetHashCode();
-            hashCode = hashCode * -1521134295 + m_opacity.GetHashCode();
+
+            // Folds one more value into the running hash, so the order of the calls matters.
+            void Add<T>(T value) => hashCode = hashCode * -1521134295 + value.GetHashCode();
+
+            Add(m_color);
+            Add(m_width);
+            Add(m_opacity);
             // This hashes the dash values, so it agrees with Equals.
             foreach (var dash in m_dash_array)
-                hashCode = hashCode * -1521134295 + dash.GetHashCode();
-            hashCode = hashCode * -1521134295 + m_line_cap.GetHashCode();
-            hashCode = hashCode * -1521134295 + m_line_join.GetHashCode();
-            hashCode = hashCode * -1521134295 + m_miter_limit.GetHashCode();
+                Add(dash);
+            Add(m_line_cap);
+            Add(m_line_join);
+            Add(m_miter_limit);
             return hashCode;
         }
 
